The client can be started but not controlled afterwards. Each call to Connect launches another state machine, so calling it twice leaves two loops fighting over one socket and doubling the reconnect backoff. There is no way to go offline and later come back to the same session short of Dispose, which destroys the host for good. IsConnected never reports true. The client should start one connection loop at most and move to a new address when asked. It should be able to stop reconnecting and later resume its session, and it should report honestly whether it is connected or connecting.

Today Connect normalises the address, stores it in url and reconnectionServer, and calls monoHost.StartCoroutine(runStateMachine()) unconditionally. Nothing remembers that a loop is already running, and the returned Coroutine is thrown away. runStateMachine is a `while (true)` loop. Its only exit is Dispose, which calls StopAllCoroutines and then destroys the MonoHost.

The double-start problem follows directly from that. A second Connect gives two coroutines that both switch on the shared SessionState. Both reach the Disconnected case, and each does `consecutiveFails++` for its own backoff, so on a fresh client the first waits 0 seconds and the second waits 1. After one second the second loop disposes `socket`, which by then is the socket the first loop just opened, and creates a replacement. Both loops also call socket.DequeueEvent every frame, so two events are taken per frame. Both run the ping and idle checks as well. Nothing in Connect prevents this, and callers that reconnect with a new address after, say, a region change will hit it.

The second gap is that there is no "go offline" operation. ForceClose disposes the socket, but the loop treats that as a drop and reconnects. Dispose sends a LogoutMsg and destroys the host, so the Client object cannot be used again. An application that wants to pause networking, for example while backgrounded, and resume the same session later has no way to do it. The resume itself is already supported: sessionId, token and stickyCookie survive a drop and go into the next StartMsg and cookie list.

The third gap is small but real. `bool connected, connecting;` are declared and IsConnected returns `connected`, but neither field is ever assigned anywhere in the class, so IsConnected is always false.

My plan is to keep the Coroutine handle from StartCoroutine in a new field. IsRunning is simply that field being non-null. Connect checks it. If a loop is already running and the normalised address is the same as url, it returns without doing anything. If the address differs, it stores the new url and reconnectionServer, clears consecutiveFails and calls ForceClose. The running loop then sees the close, goes to Disconnected and reconnects to the new address after a zero-second backoff. This reuses the same route SwitchServer already takes, instead of tearing the loop down and building a new one. Only when no loop is running does Connect start one, again with consecutiveFails cleared so an explicit connect is not delayed by failures from before a Disconnect.

Disconnect stops the loop, disposes the socket inside the same swallow-all try/catch the Disconnected case uses, clears pingSent and sets SessionState to Disconnected, which raises the Disconnected event through the setter. It deliberately does not call resetSession and does not send a LogoutMsg. The session is meant to survive, and a logout is what Dispose is for. Reliable messages sent while stopped still go into sendQ, because send enqueues before its state check, so they are resent when the next ConnectionSettingsMsg arrives. Pending RPC timeouts are separate coroutines on the same host, so StopCoroutine on the loop leaves them alone and callers still get their timeout replies.

There is one awkward case. Disconnect may be called from a listener, and listeners run inside the loop through callEvent, both from the SessionState setter and from onMessage. Stopping a coroutine from inside its own body in Unity takes effect at its next yield. Until then the rest of the current iteration keeps running: the ping check, which does nothing because the state is Disconnected, and the idle check, which sets Disconnected again and so is a no-op. If the same listener then calls Connect, a second loop starts while the first is still finishing its frame. To make the old loop's end certain rather than dependent on engine timing, I give each loop a generation number. Connect passes `++loopGeneration` into runStateMachine, the loop condition becomes `generation == loopGeneration`, and stopping bumps the counter. A stale loop then ends at its next check even if StopCoroutine had not yet taken hold. I put the stop logic in one small helper, stopStateMachine, so Disconnect and Dispose share it.

For IsConnected, the cleanest source of truth is SessionState itself, since every transition already goes through its private setter. The setter will set `connecting` when the value is Connecting, and `connected` when it is Connected, StartingSession or SessionStarted. It sets both before calling listeners, so a Disconnected listener reading IsConnected sees false. The enum's doc comment says only Disconnected through SessionStarted are ever stored in the state, so those cases cover everything. I also expose IsConnecting, since the field already exists and callers showing a spinner need exactly that distinction. I considered tracking `connected` from the socket open and close events instead, but the idle timeout can move the state to Disconnected without any close event, and a flag tied to events would lie in that case.

For Dispose, I call stopStateMachine before StopAllCoroutines so the handle is cleared and IsRunning becomes false. Its existing comment, that the coroutines are stopped and the loop ends, stays true. The header comment gets a sentence saying that Connect starts the loop once and Disconnect stops it without ending the session.

Walking through the edge cases. A Disconnect before any Connect finds a null handle and a null socket. SessionState is already Disconnected, its default value, so no event fires. A Connect after Disconnect starts a fresh loop. Its Disconnected case disposes the already-disposed socket, which is harmless inside the try/catch, and opens a new one with the kept stickyCookie. The StartMsg then carries the kept sessionId and token. The force-close event the old socket posted on Dispose sits in that old socket's queue and is never read, because the loop only dequeues from the current socket. A Connect to a new address while the loop is waiting out a backoff updates reconnectionServer, so the pending pass uses the new address. If five failures have already nulled reconnectionServer, the fallback to url also gives the new address.

Here are two concrete runs. With the present code, calling Connect twice with the same address yields two loops, backoffs of 0 and 1 seconds, and the first socket disposed a second after it was opened. With the new code, the second call finds the handle set and the url equal, and returns, leaving one loop and one socket. In a session where SessionState reaches SessionStarted, IsConnected reads false today. With the new code it reads true from the Connected state onward. After an idle timeout it reads false, with IsConnecting true while the next socket opens.

A test should pin down the following. A second Connect with the same address starts no new coroutine, so IsRunning stays true and only one socket is created. A Connect with a different address closes the current socket and reconnects there. Disconnect raises exactly one Disconnected event, leaves IsRunning false and causes no reconnect afterwards. A Connect after Disconnect sends a StartMsg carrying the previous sessionId. IsConnected and IsConnecting follow SessionState, including inside a Disconnected listener.

@@ -1,6 +1,7 @@
 /*
  * Keeps a session with a server alive over a WebSocketWrapper, run by the runStateMachine
- * coroutine on a MonoHost that handles one socket event per frame. The state goes Disconnected,
+ * coroutine on a MonoHost that handles one socket event per frame. Connect starts that coroutine
+ * once, and Disconnect stops it without ending the session. The state goes Disconnected,
  * Connecting, then Connected on open, which sends a StartMsg and waits in StartingSession until a
  * ConnectionSettingsMsg makes it SessionStarted. A close or a receive timeout drops it back to
  * Disconnected so it reconnects. Outgoing messages are numbered, and reliable ones stay in sendQ
@@ -94,6 +95,10 @@
 		/// it counts attempts that never reached a session.
 		/// </summary>
 		int consecutiveFails;
+		/// <summary>
+		/// Follow SessionState: connected holds from the socket opening until it is lost, connecting
+		/// while a new socket is being opened.
+		/// </summary>
 		bool connected, connecting;
 		/// <summary>
 		/// STICKYCOOKIE from the last opened socket, sent again on each reconnect.
@@ -103,6 +108,15 @@
 
 		MonoHost monoHost;
 		WebSocketWrapper socket;
+		/// <summary>
+		/// The running state machine, or null before Connect and after Disconnect or Dispose.
+		/// </summary>
+		Coroutine stateMachineRoutine;
+		/// <summary>
+		/// Bumped whenever the state machine is stopped, so a loop that outlives its stop (for
+		/// instance when Disconnect is called from one of its own listeners) ends at its next check.
+		/// </summary>
+		int loopGeneration;
 
 		Dictionary<ClientEventType, List<Action<ClientEventArgs>>> listeners = new Dictionary<ClientEventType, List<Action<ClientEventArgs>>>();
 		Dictionary<string, Action<JToken>> rpcCallbacks = new Dictionary<string, Action<JToken>>();
@@ -144,6 +158,11 @@
 		float idleTimeout => pingInterval + pingTimeout;
 
 		public bool IsConnected => connected;
+		public bool IsConnecting => connecting;
+		/// <summary>
+		/// True between Connect and Disconnect or Dispose, including while waiting to reconnect.
+		/// </summary>
+		public bool IsRunning => stateMachineRoutine != null;
 		public int LatencyMs => latencyMs;
 
 		public ClientEventType SessionState {
@@ -157,28 +176,83 @@
 				{
 					Debug.LogFormat("Changing SessionState from {0} to {1}", _sessionState, value);
 					_sessionState = value;
+					// The flags change before listeners run, so they already see the new values.
+					connecting = value == ClientEventType.Connecting;
+					connected = value == ClientEventType.Connected
+						|| value == ClientEventType.StartingSession
+						|| value == ClientEventType.SessionStarted;
 					callEvent(value, new ClientEventArgs());
 				}
 			}
 		}
 
+		/// <summary>
+		/// Starts keeping a session with the server at url, adding wss:// when no scheme is given.
+		/// While already running no second loop is started: the same url leaves the connection
+		/// alone, and another url closes the socket so the loop reconnects there.
+		/// </summary>
 		public void Connect(string url)
 		{
 			if (!url.StartsWith("ws://", StringComparison.InvariantCultureIgnoreCase) && !url.StartsWith("wss://", StringComparison.InvariantCultureIgnoreCase))
 			{
 				url = "wss://" + url;
+			}
+			if (stateMachineRoutine != null)
+			{
+				if (this.url != url)
+				{
+					Debug.Log("Switching connection from " + this.url + " to " + url);
+					this.url = url;
+					this.reconnectionServer = url;
+					consecutiveFails = 0;
+					ForceClose();
+				}
+				return;
 			}
 			this.url = url;
 			this.reconnectionServer = url;
-
-			monoHost.StartCoroutine(runStateMachine());
-		}
-
-		IEnumerator runStateMachine()
+			// An explicit connect skips the backoff left over from earlier failures.
+			consecutiveFails = 0;
+
+			stateMachineRoutine = monoHost.StartCoroutine(runStateMachine(++loopGeneration));
+		}
+
+		/// <summary>
+		/// Closes the connection and stops reconnecting until Connect is called again. The session
+		/// id and token are kept, so a later Connect resumes the same session, and reliable
+		/// messages sent meanwhile stay queued for it; pending RPCs still time out as usual.
+		/// </summary>
+		public void Disconnect()
+		{
+			stopStateMachine();
+			if (socket != null)
+			{
+				try
+				{
+					socket.Dispose();
+				}
+				catch { }
+			}
+			pingSent = false;
+			SessionState = ClientEventType.Disconnected;
+		}
+
+		void stopStateMachine()
+		{
+			loopGeneration++;
+			if (stateMachineRoutine != null)
+			{
+				monoHost.StopCoroutine(stateMachineRoutine);
+				stateMachineRoutine = null;
+			}
+		}
+
+		IEnumerator runStateMachine(int generation)
 		{
 			float lastReceived = Time.unscaledTime;
 			lastSent = Time.unscaledTime;
-			while (true)
+			// A stop bumps loopGeneration, so this loop ends even if it is still mid-frame.
+			while (generation == loopGeneration)
 			{
 				switch (SessionState)
 				{
@@ -757,6 +831,7 @@
 			}
 			if (monoHost != null)
 			{
+				stopStateMachine();
 				monoHost.StopAllCoroutines();
 				monoHost.Destroy();
 			}
